A moving block can only shuttle between its start position and `pointEnd`. Any route with a corner or several stops needs several blocks chained together, which cannot carry the Player smoothly. Level designers should be able to give a block an ordered list of intermediate stops in the inspector, via `waypoints`, and a `loop` choice. With `loop` off the block walks the route back in reverse; with it on, it returns straight to the start. Existing two-point blocks must keep working. The first trip should begin after one delay instead of the current two.

Today the block knows exactly two places: `pointStart`, taken from its position in `Start`, and `pointEnd`, set in the inspector or by code. Each time the wait in `Update` runs out, `destination` flips to whichever of the two it is not. Nothing else in the class has any notion of a route. A platform that has to go up and then across, or around a corner, can't be built from one block. Chaining blocks doesn't work either, because each block carries the Player only while they are inside its own trigger. I want a block to follow any number of stops with one set of carry logic.

The flip itself also has a known quirk, and the comment inside it explains it. `destination` starts as `pointEnd`, so the first flip sets it to `pointStart`, where the block already sits. `FixedUpdate` then sees a distance of zero, which is below 0.1, and sets `isEnd` again. The block then waits a second full `delay` before it really leaves. The comment on `isEnd` says the block waits `delay` seconds before its first move, and in practice it waits twice that. Once I replace the two-way flip with a route, that quirk has nowhere to live, so I let the first wait lead straight to the next stop.

The model I'm going for is one array, `path`, built once in `Start`. It holds `pointStart`, then every entry of the new public `waypoints` array in order, then `pointEnd` last. An index into that array and a step of +1 or -1 say where the block is heading. Keeping `pointEnd` as the final stop means a block configured the old way, with no waypoints, gets a path of exactly two entries and goes through the same two positions as before. That matters because `pointEnd`, `horizontal`, `speed` and `delay` are set from code elsewhere. One caller builds a horizontal block with `pointEnd` at x + 3, `speed` 2 and `delay` 1, and all of that must keep its meaning.

I considered two other shapes. One drops `pointEnd` in favour of the array alone. The other treats `waypoints` as a full replacement that ignores `pointEnd` when it is filled. The first breaks every caller. The second makes `pointEnd` silently do nothing in some setups, which is worse to debug than a consistent rule. "Start, waypoints, end" reads naturally in the inspector and keeps one meaning for each field.

The zero check on `pointEnd` has to keep working. The present `Start` assigns `destination = pointEnd` before it replaces a zero `pointEnd` with the block's own position. That ordering only escapes harm because the first flip goes to `pointStart` anyway. I build the path after the zero check, so a missing `pointEnd` becomes the block's start position. With no waypoints the block stays put, exactly as now. With waypoints, the route simply ends back where it began, which is a reasonable reading of "no separate end point". Waypoints themselves get no zero special case. A stop at the world origin is legitimate, and only `pointEnd` has ever used zero as "unset".

Advancing is a small method called where the flip used to be. It adds the step to the index. If the result falls off either end and `loop` is off, it reverses the step and takes the neighbour on the other side, which gives ping-pong. If `loop` is on, it wraps to 0, or to the last index if the step happens to be negative. The negative case only arises if someone turns `loop` on at runtime while the block is walking backwards, and it is cheap to handle. Because the path always has at least two entries, there is never a case without a valid next stop. `destination` is initialised to `path[0]`. That value is never used for movement before the first advance, because `isEnd` starts true and `FixedUpdate` only moves while it is false.

With the caller's block, the present code starts the first wait at time zero. At one second `destination` becomes `pointStart`, and the block is immediately "arrived". At about two seconds it heads toward x + 3 and keeps bouncing. With the new lines the index starts at 0 and the step at +1. At one second the index becomes 1, which is `pointEnd`, so the block leaves a full `delay` earlier. After that the sequence is the same: back to index 0 when 2 falls off the end, then to 1 again.

Now take a start S, one waypoint A and an end B. The path is S, A, B. With `loop` off the stops go A, B, A, S, A, B and so on. With `loop` on they go A, B, S, A, B, S. A two-entry path behaves identically in both modes, since wrapping from 1 to 0 and bouncing from 1 to 0 land on the same index.

The Player carry is not part of this task and stays as it is. The horizontal block still adds its own movement since the last `Update` to the Player's position. The vertical block still pins the Player's height to the block's height plus the entry offset while moving. On a route with diagonal legs that split remains a design limitation, but widening it would change how existing levels feel. The SmoothDamp call and its 0.1 arrival threshold are also untouched. Every leg still eases the same way, and the velocity carried in `vel` still flows from one leg into the next, as it does today between the two ends.

Besides the path logic, the header comment describing the two-point shuttle becomes false and has to describe the route. The comment explaining the double wait goes away with the flip it described. The new fields get summary comments in the same style as the one on `isEnd`, so designers see in code what `loop` and `waypoints` do. No names that other code relies on change. `pointStart` stays private and keeps holding the start position, even though the advance logic no longer reads it directly.

A test scene should pin down the following. A block with no waypoints visits `pointEnd` after one `delay` and then alternates between its two ends. A block with a zero `pointEnd` and no waypoints never moves. With waypoints and `loop` off, the order of stops reverses at both ends without visiting an end twice in a row. With `loop` on, it goes from the last stop directly to the start. A horizontal block should also still carry the Player over several legs without drift.

@@ -1,9 +1,11 @@
 /*
- * Moves a block back and forth between its start position and pointEnd, waiting delay seconds at
- * each end, and carries the Player while they are in its trigger. Update counts the wait and flips
- * the destination. FixedUpdate eases toward that destination until it is within 0.1 units. A
- * horizontal block shifts the Player by its own movement since the last frame. A vertical block
- * holds the Player's height at the offset recorded on entry.
+ * Moves a block along a route of stops, waiting delay seconds at each one, and carries the Player
+ * while they are in its trigger. The route starts at the block's start position, passes through
+ * waypoints in order and ends at pointEnd; the block then walks it back in reverse, or travels
+ * straight back to the start when loop is set. Update counts the wait and picks the next stop.
+ * FixedUpdate eases toward that stop until it is within 0.1 units. A horizontal block shifts the
+ * Player by its own movement since the last frame. A vertical block holds the Player's height at
+ * the offset recorded on entry.
  */
 using UnityEngine;
 
@@ -14,6 +16,19 @@
 	public float delay;
 	private Vector3 pointStart;
 	public Vector3 pointEnd;
+	/// <summary>
+	/// Optional stops visited in order between the start position and pointEnd. When empty the
+	/// block only travels between its start position and pointEnd.
+	/// </summary>
+	public Vector3[] waypoints;
+	/// <summary>
+	/// When true the block goes from pointEnd straight back to its start position; otherwise it
+	/// walks the stops back in reverse order.
+	/// </summary>
+	public bool loop;
+	private Vector3[] path;
+	private int pathIndex = 0;
+	private int pathStep = 1;
 	private Vector3 destination;
 	private Transform player;
 	private Vector3 tmpPlayer;
@@ -35,12 +50,25 @@
 
 	void Start () {
 		pointStart = iTransform.position;
-		destination = pointEnd;
 		player = GameObject.FindGameObjectWithTag ("Player").transform;
 		if (pointEnd.Equals (Vector3.zero)) 
 		{
 			pointEnd = iTransform.position;
 		}
+		BuildPath ();
+		destination = path[pathIndex];
+	}
+
+	// The route is the start position, then every waypoint in order, then pointEnd.
+	void BuildPath () {
+		int extra = waypoints == null ? 0 : waypoints.Length;
+		path = new Vector3[extra + 2];
+		path[0] = pointStart;
+		for(int i = 0; i < extra; i++)
+		{
+			path[i + 1] = waypoints[i];
+		}
+		path[extra + 1] = pointEnd;
 	}
 	
 	// Update is called once per frame
@@ -52,16 +80,8 @@
 			{
 				isEnd = false;
 				counterStop = 0.0f;
-				// Because destination starts as pointEnd, the first flip targets pointStart, where
-				// the block already is, so it waits a second delay before it goes to pointEnd.
-				if(destination.Equals(pointStart))
-				{
-					destination = pointEnd;
-				}
-				else
-				{
-					destination = pointStart;
-				}
+				// The block starts at stop 0, so the first wait already leads to the next stop.
+				AdvanceDestination ();
 			}
 		}
 		// tmpOwn holds the block's position from the previous Update, so the difference is how far
@@ -72,6 +92,25 @@
 		tmpOwn = iTransform.position;
 	}
 	
+	// Moves pathIndex one stop along the route, bouncing at either end, or wrapping when loop is set.
+	void AdvanceDestination () {
+		int next = pathIndex + pathStep;
+		if(next >= path.Length || next < 0)
+		{
+			if(loop)
+			{
+				next = next < 0 ? path.Length - 1 : 0;
+			}
+			else
+			{
+				pathStep = -pathStep;
+				next = pathIndex + pathStep;
+			}
+		}
+		pathIndex = next;
+		destination = path[pathIndex];
+	}
+
 	void FixedUpdate() {
 		if(!isEnd)
 		{
